The press animation on buttons moves the scale by a fixed amount per frame and only checks the bounds before each step. Its low point and its end point therefore depend on frame timing. An uneven or slow frame can push the button well below its 80% low point. The grow-back can also overshoot, leaving the button a little larger than its start size after the click.

The press should stay inside its bounds whatever the frame rate, and it should always finish at exactly the scale the button started with. Speed, click delay and disabled-click behaviour should stay as they are.

Today a press is driven by `isAnimating` and `direction`. Each frame takes `scaleSpeed * Time.deltaTime` as the step. On the way down it first asks whether `transform.localScale.x <= downScale`, and on the way up whether it is `>= startScale`. Only then does it subtract the step from both x and y. So the bounds are tested against the scale from before the step, never the scale after it. Whatever the last step was, that is how far past the bound the button can end up.

Uneven frames show this. Take a start scale of 1, `scaleSpeed` of 1, and frames of 0.15, 0.1, 0.1, 0.1, 0.1 seconds. Going down, x becomes 0.85 and then 0.75, which is already below the 0.8 floor. The next frame sees 0.75 <= 0.8 and turns around: 0.85, 0.95, then 1.05, because 0.95 was still under 1. The frame after that sees 1.05 >= 1 and ends the press. The button stays at 1.05 in x and y until the next press. A single hitch is worse. A 0.5 second frame takes x straight from 1 to 0.5 before anything notices.

Nothing puts the scale back afterwards. `startScale` is only the x value read in `Start`, and the y axis has no stored start at all, so there is nothing exact to snap y to. Float rounding makes this happen even with steady frames. Repeated subtraction of 0.1 rarely lands exactly on 0.8 or 1.0, so whether one more step happens depends on the last bit of the value.

I do not want to clamp the raw scale after each step. The x and y axes would need separate clamping, and the up and down cases would mirror each other awkwardly. Instead I track the press as a progress value from 0 to 1, where 0 is the start scale and 1 is the bottom. Each frame moves it by `scaleSpeed * Time.deltaTime` divided by the distance `startScale - downScale`, and clamps it with `Mathf.Clamp01`. The scale is then computed from that progress rather than accumulated. That keeps `scaleSpeed` in its current meaning of scale units per second, so existing tuning in the scenes keeps its feel.

The x and y axes still move by the same absolute amount, taken from the x scale, as they do now. I am not switching to proportional shrinking of y, because that would change how non-square buttons look. I store `startScaleY` in `Start` next to `startScale`. A private helper then writes `startScale - offset` and `startScaleY - offset`, with the offset equal to the distance times the progress. At progress 0 that gives exactly the values read in `Start`, so the end of the press restores the scale exactly. The z component is still taken from the current transform, as before.

The turn at the bottom and the end of the press now depend only on progress. When the downward step reaches 1, direction flips to up, and that frame renders exactly the 0.8 point. When the upward step reaches 0, the press ends in the same frame. `isAnimating` goes false, `direction` resets, and the click is queued with `waitTimeAfterClick` only if `clickEnabled`, as today. Today the end is detected one frame after the button is back at or past the start scale. With the new lines the click timer starts one frame earlier, which is the frame where the scale actually lands. The `clicked` branch that counts down `waitLeft` and calls `OnClick` is not touched.

Here are the same uneven frames under the new lines. The distance is 0.2, so the steps are 0.75, 0.5, 0.5 and 0.5. Progress goes 0.75 (x 0.85), then 1.25 clamped to 1 (x exactly 0.8, turn up), then 0.5 (x 0.9), then 0 (x and y exactly 1, press ends). A 0.5 second hitch now bottoms out at 0.8 instead of 0.5.

Zero and negative x scales need care, because the distance is then zero or negative. Today a start x of 0 or a mirrored button like -1 makes the first frame's checks pass at once. That frame flips direction, finishes the press without moving the scale, and the click follows after the wait. I keep that exactly. When the distance is not positive, I set progress to 0 and direction to up without touching the scale, and the shared end check completes the press in the same frame. This also avoids dividing by zero. A `scaleSpeed` of 0 still never finishes, as it never did. A negative speed used to grow the button without limit and now simply stays at the start scale, which falls within keeping the scale in bounds.

`OnTouchEvent` already resets `direction` when it starts an animation, and it now also resets progress to 0. The branch where `dontPlayAnimation` is set and clicks are disabled still leaves `isAnimating` false, so nothing animates and no click fires. The audio, the immediate `OnClick` path and `SetClickEnabled` are unchanged. Subclasses that override `Start` or `Update` and call the base methods get the same behaviour, apart from the bounded scale. The header comment and the comment in `Start` should say that the scale stays between the two bounds and returns exactly to its start value.

A test should drive `Update` with a fixed sequence of deltas, including one frame longer than the whole press. It should check that x never drops below 0.8 times the start x and never rises above the start x. After the press, x and y should equal their start values exactly. The click should fire only after `waitTimeAfterClick`, and only when clicks are enabled. A second case should use a start x of -1 and check that the scale is untouched while the click still arrives.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch on the object into a delayed click. A touch starts a shrink-and-grow animation in
- * Update. Once the scale is back at its start value, the click waits waitTimeAfterClick seconds
- * and then OnClick runs. While it animates or waits, the base touch detection is skipped, so new
+ * Update that never goes below its low point or above the start scale, however long a frame takes.
+ * Once the scale is set back to exactly its start value, the click waits waitTimeAfterClick
+ * seconds and then OnClick runs. While it animates or waits, the base touch detection is skipped, so new
  * touches are ignored.
  */
 using UnityEngine;
@@ -19,14 +20,18 @@
 	private const int DIRECTION_UP = 1;
 	private bool isAnimating;
 	private float startScale;
+	private float startScaleY;
 	private float downScale;
+	// 0 is the start scale, 1 is the low point of the press.
+	private float pressProgress;
 
 	public abstract void OnClick ();
 
 	public virtual void Start() {
 		startScale = transform.localScale.x;
+		startScaleY = transform.localScale.y;
 		// The animation bottoms out at 80% of the start x scale, so a scale of 1.0 shrinks to 0.8
-		// and then grows back.
+		// and then grows back. Both axes move by the same amount, taken from the x scale.
 		downScale = startScale * .8f;
 	}
 
@@ -41,30 +46,33 @@
 		}
 
 		if (isAnimating) {
-			float scaleIncrease = scaleSpeed * Time.deltaTime;
-			if (direction == DIRECTION_DOWN) {
-				if (transform.localScale.x <= downScale) {
-					direction = DIRECTION_UP;
+			float range = startScale - downScale;
+			if (range > 0) {
+				float step = scaleSpeed * Time.deltaTime / range;
+				if (direction == DIRECTION_DOWN) {
+					pressProgress = Mathf.Clamp01(pressProgress + step);
+					if (pressProgress >= 1) {
+						direction = DIRECTION_UP;
+					}
+				} else {
+					pressProgress = Mathf.Clamp01(pressProgress - step);
+				}
+				ApplyPressScale(range);
+			} else {
+				// A zero or negative x scale leaves nothing to shrink, so the press ends at once
+				// and the scale is left alone.
+				pressProgress = 0;
+				direction = DIRECTION_UP;
+			}
+
+			if (direction == DIRECTION_UP && pressProgress <= 0) {
+				direction = DIRECTION_DOWN;
+				isAnimating = false;
+				if (clickEnabled) {
+					clicked = true;
+					waitLeft = waitTimeAfterClick;
 				}
 			}
-			if (direction == DIRECTION_UP) {
-				//negativo
-				scaleIncrease *= -1;
-				if (transform.localScale.x >= startScale) {
-					direction = DIRECTION_DOWN;
-					isAnimating = false;
-					if (clickEnabled) {
-						clicked = true;
-						waitLeft = waitTimeAfterClick;
-					}
-					return;
-				}
-			}
-			
-			float x = transform.localScale.x - scaleIncrease;
-			float y = transform.localScale.y - scaleIncrease;
-			
-			transform.localScale = new Vector3(x, y, transform.localScale.z);
 		} else {
 			base.Update();
 		}
@@ -82,7 +90,14 @@
 			// fires.
 			isAnimating = !dontPlayAnimation;
 			direction = DIRECTION_DOWN;
+			pressProgress = 0;
 		}
+	}
+
+	// Sets the scale from the press progress, so progress 0 gives back exactly the start scale.
+	private void ApplyPressScale(float range) {
+		float offset = range * pressProgress;
+		transform.localScale = new Vector3(startScale - offset, startScaleY - offset, transform.localScale.z);
 	}
 
 	public void SetClickEnabled(bool value) {
